When a daily gift claim fails because the limit is exceeded but no unlock time is known for that gift, the limit popup is skipped, and nothing makes sure the player hears about the failure. Such a claim should always end in the general accept-failed message, shown once.

After a claim, each reward type with a `LimitExceeded` error gets a limit popup, but only if the response carries a gift for that type whose `unlockTime` is above zero. That condition makes sense, because the popup needs a next available date. What is missing is the other outcome: if the gift is absent or its `unlockTime` is zero, the loop simply moves on. The only remaining chance of feedback is `AnyUnhandledErrors`, which probably treats `LimitExceeded` as a code with its own popup and so answers false. That still has to be checked, but the flow should not depend on it.

I want the loop to remember that it met a limit error it could not explain, and to let that also open the generic accept-failed handler that already follows. Showing the limit popup with a made-up or empty date would mislead the player. Calling the handler inside the loop could show the same general message several times after one claim-all. A flag combined with the existing check through a logical or gives one message at the end, after any dated popups, whichever of the two conditions holds.

Take a response with a `LimitExceeded` error for one type and a gift with `unlockTime` 0. Today the popup is skipped and the handler runs only if `AnyUnhandledErrors` returns true. With the change the handler runs in any case. With `unlockTime` 1700000000000 the dated popup appears as it does now, the flag stays false, and the handler again depends on `AnyUnhandledErrors` alone. A mixed claim-all, with one dated and one undated limit, shows the dated popup first and then the general message.

Tests should pin down the missing gift and the zero `unlockTime` separately, each expecting no limit popup and exactly one handler call. Two undated limits in one response should still give a single call, and so should an undated limit next to an otherwise unhandled error. A dated limit on its own should not reach the handler through the new condition. The error code passed to the handler stays `Errors.GiftCenterAcceptMessagesFailed`.

@@ -260,14 +260,19 @@
 			}
 			if (response.errors != null)
 			{
+				bool hasUndatedLimit = false;
 				foreach (KeyValuePair<RewardType, GiftErrorDto[]> responseError in response.errors)
 				{
 					if (response.CountErrorsByType(responseError.Key, GiftCenterStatusCodes.LimitExceeded) > 0)
 					{
-						// The limit popup is shown only if the gift has a future unlock time,
-						// which is passed to the popup as the next available date.
+						// The limit popup is shown only if the gift has an unlock time, which is
+						// passed to the popup as the next available date. Without one there is no
+						// date to show, so the error is left to the generic handler after the
+						// loop.
 						GiftDto gift = response.dailyGifts.GetWithDefault(responseError.Key, null);
-						if (gift != null && gift.unlockTime > 0L)
+						bool hasUnlockDate = gift != null && gift.unlockTime > 0L;
+						hasUndatedLimit |= !hasUnlockDate;
+						if (hasUnlockDate)
 						{
 							await this._showPopupCommand.CreateAndShowPopupAsync<IGiftLimitPopup, Unit>(this, delegate(IGiftLimitPopup popup)
 							{
@@ -276,9 +281,10 @@
 						}
 					}
 				}
-				// Errors left unhandled after the specific popups fall back to the generic
-				// accept-failed handler.
-				if (response.AnyUnhandledErrors())
+				// Errors left unhandled after the specific popups, and limit errors that had no
+				// unlock time to show, fall back to the generic accept-failed handler. It runs
+				// at most once per response, however many errors are left.
+				if (hasUndatedLimit || response.AnyUnhandledErrors())
 				{
 					await this._inboxErrorHandlerCommand.HandleAsync(this, Errors.GiftCenterAcceptMessagesFailed, null);
 				}
